Nine of the WordprocessingML element readers, from tracked insertions through numbering instances, each carry their own copy of the code that walks the current element's attributes and resolves every name to its strict form. The copies differ only in layout and in the attribute they look for, so a change to how names are matched has to be repeated in each. We want that matching defined once, with each reader stating only which attributes it wants and how it parses them. Method signatures, defaults, parsed results and exceptions must stay exactly as they are.

I start from what the readers have in common. ReadInsElement, both ReadJcElement overloads, ReadLvlElement, ReadLvlJcElement, ReadLvlOverrideElement, ReadLvlTextElement, ReadMultiLevelTypeElement and ReadNumElement all loop over partManager.XmlReadManager.CurrentElementAttributes, take AttributeName into a local, and call GetStrictQualifiedName with partManager.DocumentManager. Only after that does each one do anything of its own. That makes nine copies of one rule about how an attribute is identified.

The rule matters more than its length suggests. Comparing the strict qualified name is what lets an attribute match its constant when the document spells the name in another form. If one copy drifted and compared something else, a single element would quietly fall back to its default while its neighbours kept working. Nothing in the present shape prevents that, and the small differences between the loops make such a slip harder to spot in review.

The copies already come in two layouts. ReadInsElement, ReadLvlElement and ReadLvlTextElement switch over the strict name because they want several attributes. The other six store it in attributeNameStrict and test it with one if, wrapped around a single parse statement. In those six, the part that is truly about the element is one line, buried two levels deep inside more than a dozen lines of scaffolding.

So I want two private helpers. EnumerateStrictAttributes walks the current element and yields the strict name together with the raw text, which suits the three switches. EnumerateStrictAttributeText sits on top of it and yields only the text of attributes whose strict name equals the one asked for, which suits the six readers of a single attribute. The call to GetStrictQualifiedName for all nine then stands in the first helper alone.

The obvious alternative is a helper that returns the matching text, or null when there is none. I decide against it because it changes what happens when two attributes resolve to the same strict name. Well-formed XML forbids a literal repeat, but two differently spelled names could probably map to one strict name. Today every match is parsed in turn. A helper that hands back only the last text would never parse the earlier one, so an earlier malformed number that raises an exception now would pass silently.

The enum readers have a related subtlety. ParseST_JcText, ParseST_JcTableText and ParseAttributeEnumValue all receive the current value of the out parameter as well as the text. That argument is probably the fallback for unknown text, which I would confirm in the parsers. If so, a second match that cannot be parsed falls back to the result of the first and not to the initial default. A sequence of texts preserves this, because each reader still feeds its running value into the next parse.

A callback per attribute would also centralise the loop, but it fits these signatures badly. C# does not allow a lambda to capture an out parameter, so every reader would need a local to collect the value and a copy at the end. With an iterator, the reader keeps an ordinary foreach in its own body and assigns the out parameter directly, which is also closest to how the code reads now.

Another option the code suggests is to merge readers by content type, for instance letting ReadLvlJcElement call the ST_Jc overload of ReadJcElement, since both start at ST_Jc.start and use the same parser. That would remove one copy only, and it would leave the switch readers and the number readers as they are. The shared piece is the matching, not the value type, so I put the seam there and let each reader keep its own default and parser.

The iterators are lazy, and that deserves care. They read the current element's attributes while the caller loops, so they must be consumed before the reader advances. Every use here consumes the sequence immediately inside the method that asks for it, and the loop bodies only parse text and assign values. I state the constraint in the helper's summary, because someone adding another reader could otherwise store the sequence and walk it too late.

Laziness also keeps the order of events. An attribute is resolved, handed over and parsed before the next one is resolved, just as in the present loops. If DateTime.Parse throws on a malformed date in ReadInsElement, the exception leaves from the same point in the walk, with later attributes still untouched. The one small difference is that Value is now fetched for attributes that match nothing as well. That should be a plain property read, but it is worth a glance at AttributeValue to be sure.

Take a num element whose only attribute is numId with the text 3. Under the present lines numIdValue starts at ST_DecimalNumber.Empty, the strict name equals numId, and the value becomes ST_DecimalNumber.Parse("3"). Under the new lines the helper yields the single text "3" and the same Parse call runs on it. With no numId attribute, the present if never succeeds and the new sequence is empty, so both leave ST_DecimalNumber.Empty in place.

For level text, take an element that carries the null attribute set to true, followed by val holding "%1.". The present switch sets nullAttrInterpret and then valValue, and the check after the loop turns the result back into null. The new loop delivers the same two pairs in the same order to the same two cases, so the result is null again. ReadLvlElement and ReadInsElement follow the same pattern, where only the source of the name and text moves.

There is a cost: one enumerator object for each switch reader and two for each single-attribute reader, per element read. These elements hold a handful of attributes and each value is parsed from text anyway, so I expect the extra allocation to be negligible. Beyond the methods, the comment at the top of the file describes Read methods as walking the attributes themselves, so it has to say where that walk now happens. System.Collections.Generic has to be imported for the sequence types. Both helpers stay private, and the public signatures do not move, so callers have nothing to adapt.

Tests should pin the readers' results, not the helpers. For each of the nine I would check an element with its attributes present, one with none, and one with an unrelated attribute beside the wanted one. The defaults are worth asserting explicitly: start for ST_Jc, center for ST_JcTable, multilevel for the numbering kind, and ST_DecimalNumber.Empty for ilvl and numId. I would add level text with null before and after val, a malformed insertion date that must still raise a FormatException, and, if the reader can be fed such input, two names that resolve to one strict name, where the last valid value must win.

@@ -1,15 +1,17 @@
 /*
  * Static helpers on the partial WordProcessingMLMain class read and write WordprocessingML
  * elements, from paragraph indentation through numbering instances, against one part manager. Most
- * Read methods start their out values at fixed defaults, walk
- * partManager.XmlReadManager.CurrentElementAttributes, resolve each attribute name with
- * GetStrictQualifiedName against partManager.DocumentManager, and overwrite the matching out
- * value. Most Write methods open the element through partManager.XmlWriteManager and then write
+ * Read methods start their out values at fixed defaults and overwrite them from the current
+ * element's attributes, which they take from EnumerateStrictAttributes or
+ * EnumerateStrictAttributeText. Those two helpers do the walk over the reader's attributes and
+ * resolve each name with GetStrictQualifiedName against partManager.DocumentManager. Most Write
+ * methods open the element through partManager.XmlWriteManager and then write
  * attributes onto it. Many Read/Write pairs only pass their element-name constant to shared CT_
  * helpers, so elements of the same content type are handled alike. The only state these methods
  * touch is the passed partManager's reader, writer and document manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -19,6 +21,37 @@
 {
     internal sealed partial class WordProcessingMLMain : XmlNamespaceDefinitionBase
     {
+        #region Attribute enumeration
+        /// <summary>
+        /// Yields every attribute of the current element in reader order, with the strict qualified
+        /// name as the key and the raw attribute text as the value. The sequence is lazy, so it has
+        /// to be consumed before the reader moves on to another element.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> EnumerateStrictAttributes(XmlPartManagerBase partManager)
+        {
+            foreach (AttributeValue attributeItem in partManager.XmlReadManager.CurrentElementAttributes)
+            {
+                string strictName = attributeItem.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
+                yield return new KeyValuePair<string, string>(strictName, attributeItem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Yields the raw text of each attribute whose strict qualified name is strictAttributeName.
+        /// The sequence is empty when the attribute is absent. Every match is yielded, so a caller
+        /// that assigns in a loop ends up with the last one.
+        /// </summary>
+        private static IEnumerable<string> EnumerateStrictAttributeText(XmlPartManagerBase partManager, string strictAttributeName)
+        {
+            foreach (KeyValuePair<string, string> attributeItem in EnumerateStrictAttributes(partManager))
+            {
+                if (attributeItem.Key == strictAttributeName)
+                {
+                    yield return attributeItem.Value;
+                }
+            }
+        }
+        #endregion //Attribute enumeration
 
         /// <summary>
         /// Writes the indentation element. Each of the eight measures is optional: a null argument
@@ -108,17 +141,12 @@
             idValue = null;
 
             // Read all attributes of the current element
-            foreach (AttributeValue attributeItem in partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                // -1 Read author attribute
-                // -1 Read date attribute
-                // -1 Read id attribute
-                QualifiedNameInfo attributeName = attributeItem.AttributeName;
-
+            foreach (KeyValuePair<string, string> attributeItem in EnumerateStrictAttributes(partManager))
+            {
                 // The switch compares the strict qualified name, so a prefixed or aliased
                 // attribute still matches its constant. Attributes matching no case are skipped,
                 // and if a name occurs twice the last occurrence wins.
-                switch (attributeName.GetStrictQualifiedName(partManager.DocumentManager))
+                switch (attributeItem.Key)
                 {
                     case author:
                         authorValue = attributeItem.Value;
@@ -229,22 +257,11 @@
             // When no val attribute is present the result stays ST_Jc.start.
             valValue = ST_Jc.start;
 
-            // Read all attributes of the current element
-            foreach (AttributeValue attributeItem in partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                // -1 Read the val attribute.
-                QualifiedNameInfo attributeName = attributeItem.AttributeName;
-
-                // The strict name is compared against the val constant; every other attribute is
-                // ignored.
-                string attributeNameStrict = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-
-                // val attribute
-                if (attributeNameStrict == val)
-                {
-                    // Parse ST_Jc enum.
-                    valValue = ParseST_JcText(attributeItem.Value, valValue, partManager);
-                }
+            // Only the val attribute is read; every other attribute is ignored.
+            foreach (string valText in EnumerateStrictAttributeText(partManager, val))
+            {
+                // Parse ST_Jc enum.
+                valValue = ParseST_JcText(valText, valValue, partManager);
             }
         }
 
@@ -273,20 +290,11 @@
             // The table default is center, unlike the paragraph overload's start.
             valValue = ST_JcTable.center;
 
-            // Read all attributes of the current element
-            foreach (AttributeValue attributeItem in partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                // -1 Read the val attribute.
-                QualifiedNameInfo attributeName = attributeItem.AttributeName;
-
-                string attributeNameStrict = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-
-                // val attribute
-                if (attributeNameStrict == val)
-                {
-                    // Parse ST_JcTable enum.
-                    valValue = ParseST_JcTableText(attributeItem.Value, valValue, partManager);
-                }
+            // Read the val attribute.
+            foreach (string valText in EnumerateStrictAttributeText(partManager, val))
+            {
+                // Parse ST_JcTable enum.
+                valValue = ParseST_JcTableText(valText, valValue, partManager);
             }
         }
 
@@ -409,14 +417,9 @@
             tentativeValue = null;
 
             // Read all attributes of the current element
-            foreach (AttributeValue attributeItem in partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                // -1 Read attribute ilvl
-                // -1 Read attribute tplc
-                // -1 Read attribute tentative
-                QualifiedNameInfo attributeName = attributeItem.AttributeName;
-
-                switch (attributeName.GetStrictQualifiedName(partManager.DocumentManager))
+            foreach (KeyValuePair<string, string> attributeItem in EnumerateStrictAttributes(partManager))
+            {
+                switch (attributeItem.Key)
                 {
                     case ilvl:
                         ilvlValue = ST_DecimalNumber.Parse(attributeItem.Value);
@@ -476,20 +479,11 @@
         {
             valValue = ST_Jc.start;
 
-            // Read all attributes of the current element
-            foreach (AttributeValue attributeItem in partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                // -1 Read the val attribute.
-                QualifiedNameInfo attributeName = attributeItem.AttributeName;
-
-                string attributeNameStrict = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-
-                // val attribute
-                if (attributeNameStrict == val)
-                {
-                    // Parse ST_Jc enum.
-                    valValue = ParseST_JcText(attributeItem.Value, valValue, partManager);
-                }
+            // Read the val attribute.
+            foreach (string valText in EnumerateStrictAttributeText(partManager, val))
+            {
+                // Parse ST_Jc enum.
+                valValue = ParseST_JcText(valText, valValue, partManager);
             }
         }
 
@@ -514,21 +508,12 @@
             // ilvl stays ST_DecimalNumber.Empty if the attribute is missing.
             ilvlValue = ST_DecimalNumber.Empty;
 
-            // Read all attributes of the current element
-            foreach (AttributeValue attributeItem in partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                // -1 Read attribute ilvl
-                QualifiedNameInfo attributeName = attributeItem.AttributeName;
-
-                string attributeNameStrict = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-
-                // ilvl attribute
-                if (attributeNameStrict == ilvl)
-                {
-                    // The value is parsed with ST_DecimalNumber.Parse; if ilvl appears twice, the
-                    // last one wins.
-                    ilvlValue = ST_DecimalNumber.Parse(attributeItem.Value);
-                }
+            // Read the ilvl attribute.
+            foreach (string ilvlText in EnumerateStrictAttributeText(partManager, ilvl))
+            {
+                // The value is parsed with ST_DecimalNumber.Parse; if ilvl appears twice, the
+                // last one wins.
+                ilvlValue = ST_DecimalNumber.Parse(ilvlText);
             }
         }
 
@@ -572,14 +557,9 @@
             valValue = null;
 
             // Read all attributes of the current element
-            foreach (AttributeValue attributeItem in partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                // -1 Read the val attribute.
-                //      NOTE: This is a string value.
-                // -1 Read null
-                QualifiedNameInfo attributeName = attributeItem.AttributeName;
-
-                switch (attributeName.GetStrictQualifiedName(partManager.DocumentManager))
+            foreach (KeyValuePair<string, string> attributeItem in EnumerateStrictAttributes(partManager))
+            {
+                switch (attributeItem.Key)
                 {
                     case val:
                         valValue = attributeItem.Value;
@@ -645,21 +625,12 @@
             // When no val attribute is present the result stays multilevel.
             multiLevelTypeValue = ST_MultiLevelType.multilevel;
 
-            // Read all attributes of the current element
-            foreach (AttributeValue attributeItem in partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                // -1 Read the val attribute.
-                QualifiedNameInfo attributeName = attributeItem.AttributeName;
-
-                string attributeNameStrict = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-
-                // val attribute
-                if (attributeNameStrict == val)
-                {
-                    // The current value is passed to the generic parser along with the attribute
-                    // text.
-                    multiLevelTypeValue = ParseAttributeEnumValue<ST_MultiLevelType>(attributeItem.Value, multiLevelTypeValue);
-                }
+            // Read the val attribute.
+            foreach (string valText in EnumerateStrictAttributeText(partManager, val))
+            {
+                // The current value is passed to the generic parser along with the attribute
+                // text.
+                multiLevelTypeValue = ParseAttributeEnumValue<ST_MultiLevelType>(valText, multiLevelTypeValue);
             }
         }
 
@@ -769,20 +740,11 @@
             // numId stays ST_DecimalNumber.Empty when the attribute is absent.
             numIdValue = ST_DecimalNumber.Empty;
 
-            // Read all attributes of the current element
-            foreach (AttributeValue attributeItem in partManager.XmlReadManager.CurrentElementAttributes)
-            {
-                // -1 Read attributes from w namespace: numId
-                QualifiedNameInfo attributeName = attributeItem.AttributeName;
-
-                string attributeNameStrict = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-
-                // numId attribute
-                if (attributeNameStrict == numId)
-                {
-                    // Parsed with ST_DecimalNumber.Parse; a repeated numId leaves the last value.
-                    numIdValue = ST_DecimalNumber.Parse(attributeItem.Value);
-                }
+            // Read the numId attribute from the w namespace.
+            foreach (string numIdText in EnumerateStrictAttributeText(partManager, numId))
+            {
+                // Parsed with ST_DecimalNumber.Parse; a repeated numId leaves the last value.
+                numIdValue = ST_DecimalNumber.Parse(numIdText);
             }
         }
 
